After a synchronisation the wallet only says that it synchronised. Nothing tells a listener which transactions are new since the last read, which just got their first confirmation, which lost their confirmation in a reorganisation, and which the chain no longer knows, for example because they were replaced. Every view that wants to notify the user ("0.5 BTC received", "payment confirmed") has to keep its own copy of the history and compare it. The wallet should report these changes itself after each synchronisation, including a resync. The first read after opening should not report the whole history as news.

Today `Synchronize` takes the lock, runs `SynchronizeLocked` and then raises `Synchronized` with `EventArgs.Empty`. `Resync` does the same after clearing the used flags, `AllCoins`, `Coins` and `Transactions`. `Build` replaces `Transactions` with a fresh list on every run. The old list is simply dropped, so the wallet throws away the one thing that could answer "what happened since last time".

That matters most for notifications. A received payment, a confirmation or a replaced transaction are events a user wants to hear about. The only signal listeners get is that something may have changed. The wallet model probably republishes the balance on that signal, which is fine for a total. It is not enough to name a transaction. Each listener that wanted details would have to remember the previous `Transactions`, match entries by id and compare heights. That logic belongs next to `Build`, which is the one place that knows both the old and the new reading.

The plan is to keep `Synchronized` exactly as it is and add a second event that carries the differences. Changing `Synchronized` into a generic handler is tempting, but any listener stored as a plain `EventHandler` would stop compiling. Keeping the two separate means existing subscribers notice nothing. The new event is raised right after `Synchronized`, also outside the lock. Listeners that refresh their view on `Synchronized` have therefore already done so when the details arrive, and a handler that calls back into the wallet cannot deadlock.

The comparison works on `WalletTransaction.Id`, which is the transaction hash. Ids are unique within one reading because `Build` already builds a dictionary keyed on the hash. Four groups fall out of it. Added holds ids in the new reading that were not in the old one. Confirmed holds ids present in both that were unconfirmed before and have a height now. Unconfirmed holds the reverse, a transaction whose block was reorganised away. Removed holds ids in the old reading that the chain no longer returns. I judge confirmation by `IsConfirmed`, that is `Height` being set, rather than by `Confirmations`. `Confirmations` changes with every new block and would make every sync look like a change.

The first synchronisation is the tricky case. A freshly constructed `Wallet` starts with `Transactions` empty, so a naive comparison after login would report the whole history as added. A private flag records whether a synchronisation has completed. While it is false, the comparison is skipped and nothing is reported. The flag is set only after `Build` and `File.Save` have run. If the chain throws during the first read, the next successful one is still treated as the baseline.

`Resync` needs the opposite care. It clears `Transactions` on purpose before reading again. Comparing against that empty list would again make everything look new. So `Resync` takes a reference to the old list before clearing, and `SynchronizeLocked` now receives the list to compare against as a parameter. `Synchronize` passes the current `Transactions`, and `Resync` passes what it held before the reset. Used that way, a resync reports only real differences, such as a transaction the previous reading missed. `SynchronizeLocked` returns the changes, or null when there were none or when this was the first run. Callers then raise the event only when there is something to say. Both public methods end the same way, so a small helper raises `Synchronized` and then, when changes exist, the new event.

The event arguments are a class deriving from `EventArgs`. A record cannot derive from a non-record type, so it cannot be the base here. Besides the four lists, the class gives `Received` and `Sent`. These are the sums of the positive and the negated negative `Amount` values of the added transactions, which is what a notification text needs. `WalletTransaction.Amount` is received minus sent from the wallet's point of view. A self-transfer such as a coinjoin or a consolidation therefore counts toward `Sent` with roughly its fee. That is honest, since it is what left the balance. `IsEmpty` lets `SynchronizeLocked` decide whether to report at all. `Sum()` over money values is already used for `Balance`, so it returns zero for an empty sequence here as well.

Here is an example with values. Say the last reading held A at height 100 and B unconfirmed. The next call to `Synchronize` finds A at 100, B at 101 and a new C, unconfirmed, paying 0.5 BTC to a receive key. Today listeners get one `Synchronized` and must work out the rest themselves. With the new code they get `Synchronized`, then the change event with Added holding C, Confirmed holding B, Unconfirmed and Removed empty, `Received` at 0.5 BTC and `Sent` at zero. A following sync with no new block and no new transaction returns an empty comparison, so only `Synchronized` fires, exactly as today.

A second example: the user opens a wallet with three transactions in its history and logs in, and `Synchronize` runs. Today that raises `Synchronized`. With the new code it raises `Synchronized` and nothing else, because the flag is still false. The three transactions become the baseline.

Fee bumping is worth thinking through. `Broadcast` calls `Synchronize`, so the wallet's own broadcast shows up in Added on the same call. A listener can tell it apart from an incoming payment by the sign of `Amount`. For an RBF replacement, whether the original turns up in Removed depends on whether the chain keeps returning a transaction once it has been replaced. The chain probably drops it from the mempool, but that still has to be checked. If it keeps both, the original simply stays until it is evicted and then appears in Removed on a later sync.

The comparison builds a dictionary of the old list and a hash set of the new one. Each `Id` access hashes the transaction again. For wallet-sized histories that is negligible next to the chain query in the same call, so I do not cache the ids.

Everything else stays as it is. `Build` is untouched, and so are `Coins`, `AllCoins`, the ordering of `Transactions`, the save after each synchronisation, and the lock discipline. The `Resync` summary gains a clause saying that changes are still reported against the reading from before the reset. The new event gets a summary stating that it never fires after the first synchronisation.

A test should pin down these behaviours. The first `Synchronize` after construction raises `Synchronized` but not the change event. A payment mined or seen between two syncs appears in Added with the right `Received`. A transaction whose height goes from null to a value appears in Confirmed and not in Added. A transaction the chain stops returning appears in Removed. A sync with no difference raises no change event. `Resync` on an unchanged chain reports nothing even though it clears `Transactions` along the way. A fake `IBlockchain` whose transaction list and heights the test controls covers all of these.

@@ -12,6 +12,7 @@
 	private readonly object _lock = new();
 	private readonly WalletManager _manager;
 	private ExtKey? _masterKey;
+	private bool _isSynchronized;
 
 	public Wallet(WalletFile file, WalletManager manager, IBlockchain chain)
 	{
@@ -37,6 +38,12 @@
 	public Money Balance => Coins.Select(c => c.Amount).Sum();
 
 	public event EventHandler? Synchronized;
+
+	/// <summary>
+	/// Raised after a synchronization that found transactions new, newly confirmed, no longer confirmed or gone
+	/// since the one before; never after the first synchronization, which only sets what later ones compare with.
+	/// </summary>
+	public event EventHandler<WalletChangedEventArgs>? Changed;
 
 	/// <summary>
 	/// Throws CryptographicException when the password is wrong; a watch-only wallet needs none.
@@ -136,12 +143,13 @@
 
 	public void Synchronize()
 	{
-		lock (_lock)
-		{
-			SynchronizeLocked();
-		}
-
-		Synchronized?.Invoke(this, EventArgs.Empty);
+		WalletChangedEventArgs? changes;
+		lock (_lock)
+		{
+			changes = SynchronizeLocked(Transactions);
+		}
+
+		OnSynchronized(changes);
 	}
 
 	/// <summary>
@@ -156,20 +164,32 @@
 	}
 
 	/// <summary>
-	/// Forgets which keys were used and what was read, and reads the wallet's transactions from the chain again.
+	/// Forgets which keys were used and what was read, and reads the wallet's transactions from the chain again;
+	/// changes are still told against the transactions read before.
 	/// </summary>
 	public void Resync()
 	{
-		lock (_lock)
-		{
+		WalletChangedEventArgs? changes;
+		lock (_lock)
+		{
+			var previous = Transactions;
 			File.Keys.ForEach(k => k.IsUsed = false);
 			AllCoins = new Dictionary<OutPoint, WalletCoin>();
 			Coins = [];
 			Transactions = [];
-			SynchronizeLocked();
-		}
-
+			changes = SynchronizeLocked(previous);
+		}
+
+		OnSynchronized(changes);
+	}
+
+	private void OnSynchronized(WalletChangedEventArgs? changes)
+	{
 		Synchronized?.Invoke(this, EventArgs.Empty);
+		if (changes is not null)
+		{
+			Changed?.Invoke(this, changes);
+		}
 	}
 
 	/// <summary>
@@ -178,7 +198,10 @@
 	public bool IsRecoveredBy(Mnemonic mnemonic, string password) =>
 		mnemonic.DeriveExtKey(password).GetPublicKey().GetHDFingerPrint().ToString() == File.MasterFingerprint;
 
-	private void SynchronizeLocked()
+	/// <summary>
+	/// Reads the wallet from the chain; the changes against previous, or null on the first read or when nothing changed.
+	/// </summary>
+	private WalletChangedEventArgs? SynchronizeLocked(IReadOnlyList<WalletTransaction> previous)
 	{
 		EnsureGap();
 		while (true)
@@ -195,6 +218,23 @@
 		}
 
 		File.Save();
+		var changes = _isSynchronized ? Compare(previous, Transactions) : null;
+		_isSynchronized = true;
+		return changes is { IsEmpty: false } ? changes : null;
+	}
+
+	/// <summary>
+	/// What differs between two readings of the wallet's transactions, matched by id.
+	/// </summary>
+	private static WalletChangedEventArgs Compare(IReadOnlyList<WalletTransaction> before, IReadOnlyList<WalletTransaction> after)
+	{
+		var old = before.ToDictionary(t => t.Id);
+		var current = after.Select(t => t.Id).ToHashSet();
+		return new WalletChangedEventArgs(
+			after.Where(t => !old.ContainsKey(t.Id)).ToList(),
+			after.Where(t => t.IsConfirmed && old.GetValueOrDefault(t.Id) is { IsConfirmed: false }).ToList(),
+			after.Where(t => !t.IsConfirmed && old.GetValueOrDefault(t.Id) is { IsConfirmed: true }).ToList(),
+			before.Where(t => !current.Contains(t.Id)).ToList());
 	}
 
 	private void Build(IReadOnlyList<ChainTransaction> chainTransactions, Dictionary<Script, AddressKey> scripts)
@@ -309,3 +349,34 @@
 
 	public FeeRate? FeeRate => Fee is null ? null : new FeeRate(Fee, Transaction.GetVirtualSize());
 }
+
+/// <summary>
+/// What one synchronization changed in the wallet's history: transactions that appeared, that got their first
+/// confirmation, that lost it to a reorganisation, and that the chain no longer knows (replaced or dropped).
+/// </summary>
+public class WalletChangedEventArgs(
+	IReadOnlyList<WalletTransaction> added,
+	IReadOnlyList<WalletTransaction> confirmed,
+	IReadOnlyList<WalletTransaction> unconfirmed,
+	IReadOnlyList<WalletTransaction> removed) : EventArgs
+{
+	public IReadOnlyList<WalletTransaction> Added { get; } = added;
+
+	public IReadOnlyList<WalletTransaction> Confirmed { get; } = confirmed;
+
+	public IReadOnlyList<WalletTransaction> Unconfirmed { get; } = unconfirmed;
+
+	public IReadOnlyList<WalletTransaction> Removed { get; } = removed;
+
+	/// <summary>
+	/// What the new transactions that added to the balance added together.
+	/// </summary>
+	public Money Received => Added.Select(t => t.Amount).Where(a => a > Money.Zero).Sum();
+
+	/// <summary>
+	/// What the new transactions that took from the balance took together, as a positive amount.
+	/// </summary>
+	public Money Sent => -Added.Select(t => t.Amount).Where(a => a < Money.Zero).Sum();
+
+	public bool IsEmpty => Added.Count == 0 && Confirmed.Count == 0 && Unconfirmed.Count == 0 && Removed.Count == 0;
+}
